The visual bounds and typographic visual bounds of a text search result each carry their own copy of the same rectangle arithmetic, so a correction to one can easily miss the other. Keep that calculation in one place, with both properties returning exactly the rectangles they return today.

Both VisualBounds and TypographicVisualBounds gather four corner points and then run the same four nested Math.Min and Math.Max expressions before building a PdfVisualRectangle. The only real difference between them is where the corners come from: FragmentCorners in one, TypographicFragmentCorners in the other. Everything after the bottomLeft local is identical text, and those expressions are dense enough that a swapped X and Y or a wrong corner in one copy would be easy to overlook.

I move the arithmetic into a private static method, GetBoundingRectangle, that takes the four points and returns the rectangle. Each property keeps choosing its own corners and ends with a single call. I could go further and pull the corner selection in as well, by passing the corners of two fragments, but that would tie the helper to the type of those corner properties and to their index order. Passing four PdfPoint values keeps the helper purely geometric and leaves the visible difference between the two properties where a reader expects it.

The results do not move, because the expressions and the PdfVisualRectangle arguments are carried over as they stand. With corners (10, 20), (50, 20), (10, 32) and (50, 32), the present lines give a rectangle at (10, 20) with width 40 and height 12, and the helper gives the same. For a run turned a quarter, with corners (10, 20), (10, 60), (-2, 20) and (-2, 60), both give (-2, 20) with width 12 and height 40. The order of the points does not affect these values, since only the extremes count.

The corner lookups stay inside the properties, so a result without fragments still fails there, before the helper is reached. The helper is private, so the public surface is unchanged, and the extractor that creates results and assigns their fragments needs no adjustment. A test should pin both properties on one horizontal and one rotated match, with typographic corners that differ from the plain ones, so that a mix-up between the two sources would show.

@@ -108,12 +108,7 @@
                 PdfPoint topRight = m_textFragments[m_textFragments.Count - 1].FragmentCorners[1];
                 PdfPoint bottomLeft = m_textFragments[m_textFragments.Count - 1].FragmentCorners[2];
 
-                double minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
-                double minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
-                double maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
-                double maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
-
-                return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
+                return GetBoundingRectangle(topLeft, topRight, bottomLeft, bottomRight);
             }
         }
 
@@ -130,13 +125,18 @@
                 PdfPoint topRight = m_textFragments[m_textFragments.Count - 1].TypographicFragmentCorners[1];
                 PdfPoint bottomLeft = m_textFragments[m_textFragments.Count - 1].TypographicFragmentCorners[2];
 
-                double minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
-                double minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
-                double maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
-                double maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+                return GetBoundingRectangle(topLeft, topRight, bottomLeft, bottomRight);
+            }
+        }
 
-                return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
-            }
+        private static PdfVisualRectangle GetBoundingRectangle(PdfPoint topLeft, PdfPoint topRight, PdfPoint bottomLeft, PdfPoint bottomRight)
+        {
+            double minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+            double minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+            double maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+            double maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+            return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
